When the EPK read from a device does not match the expected identifier, nothing says where they differ. Callers should be able to ask for the position of the first differing byte, so a mismatch report can point at the exact character.

The class keeps the expected EPK both as a string and as its ASCII bytes. The public `Equals(byte[] deviceEPK)` returns true regardless of input, and the private `CompareByteArrays` only gives a yes/no answer. It returns false on a length difference or at the first differing element. Neither tells a caller where two identifiers diverge. When a calibration database and a device disagree, the useful fact is the byte position of the disagreement, for example a revision digit near the end or a truncated read.

I want a public method on the EPK that takes the device bytes and returns -1 when they match the stored bytes. When they differ, it returns the index of the first difference. If one array is a prefix of the other, it returns the length of the shorter one, because that is the first position where the two disagree. I am not changing `Equals`: its always-true answer may be something callers depend on. This new query is separate and purely informative. To keep a single comparison loop, `CompareByteArrays` will delegate to the same private index search and test for a negative result. It gives the same true/false answers as today: different lengths give a non-negative index and so false, and two empty arrays give -1 and so true. Its comment stays accurate.

Take the stored bytes of "EPK_01", which are 45 50 4B 5F 30 31. A device read of "EPK_02" yields 5. A read of "EPK_0" also yields 5, the shorter length. An identical read yields -1. The stored bytes come from the ASCII conversion, so a non-ASCII character in the EPK string is held as '?' (0x3F). A device byte such as 0xE9 at that spot is therefore reported as a mismatch. A null device array gets an ArgumentNullException naming the parameter, rather than a bare null dereference.

Tests should pin -1 for equal arrays, including two empty ones. They should also cover the index of an interior difference, both prefix directions returning the shorter length, and `CompareByteArrays` answers unchanged for unequal lengths.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns -1 when deviceEPK equals the stored ASCII bytes, otherwise the index of the
+        /// first differing byte (the shorter length when one array is a prefix of the other).
+        /// </summary>
+        public int MismatchIndex(byte[] deviceEPK)
+        {
+            if (deviceEPK == null)
+            {
+                throw new ArgumentNullException("deviceEPK");
+            }
+
+            return FindMismatch(this.byteString, deviceEPK);
+        }
+
+        /// <summary>
         /// Decodes every byte as ASCII; bytes above 0x7F come back as '?'.
         /// </summary>
         public static string ByteToString(byte[] byteString)
@@ -102,20 +116,21 @@
         /// </summary>
         private static bool CompareByteArrays(byte[] array1, byte[] array2)
         {
-            if (array1.Length != array2.Length)
-            {
-                return false;
-            }
+            return FindMismatch(array1, array2) < 0;
+        }
 
-            for (int i = 0; i < array1.Length; i++)
+        private static int FindMismatch(byte[] array1, byte[] array2)
+        {
+            int common = Math.Min(array1.Length, array2.Length);
+            for (int i = 0; i < common; i++)
             {
                 if (array1[i] != array2[i])
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return array1.Length == array2.Length ? -1 : common;
         }
     }    
 }
